The sample voucher number on the sales file dialog always shows counter 1, even when an existing file has already issued numbers. It should show the number the file would actually issue next. Saving should also be refused when the chosen digit count is too narrow for the current counter, because such a number would no longer match the fixed-width format the user sees.

ShowVouchernum builds the sample text from the prefix box, the digit spin box and the year box, but the counter part is a local `rec` hard-wired to 1. Its own comment says so. For a new record this is correct, because Load sets `CurrentCounter` to 1. For an existing record the sample is misleading. A file whose counter stands at 12, with prefix AB, 3 digits and year 2024, shows "AB-001/2024" today although its next voucher would be "AB-012/2024". The record's `CurrentCounter` is already on `fileRow`, so the sample only has to read it.

There is a second gap in the same area. PadLeft never truncates. A counter of 1000 with 3 digits does not fit the fixed width: the real number would be "AB-1000/2024", but today the sample still shows "AB-001/2024". OnValidate checks the digit count only for new records, where `Digits < 3` is rejected, so nothing stops an existing file from being saved with a digit count narrower than its counter. I want both problems visible in the sample and the second one enforced on save.

For the sample, I take the counter text from `fileRow.CurrentCounter.ToString()`, or "1" while `fileRow` is still null. That can happen if a TextChanged or ValueChanged handler fires before Load has assigned the row, which is probably the case while the bound controls are being initialised. Working on the string keeps me independent of whether the typed column is int or some other numeric type. The digit count still comes from `digitsIntegerEdit.Value` rather than `fileRow.Digits`, because the binding may not have pushed the spin box value into the row yet when ValueChanged fires. When the counter text is longer than the digit count, I append a short Hungarian warning to the label, matching the messages the form already uses. I skip this check when the digit count is 0. In that case PadLeft(0) simply means no padding, and "1" under 0 digits is not an error. I considered colouring the label instead, but that needs System.Drawing, and a text hint says the same thing.

For saving, OnValidate gets the same check on `fileRow.Digits` and `fileRow.CurrentCounter` for every record, again only when Digits is above 0. I place it after the new-record block. That way a new record with 2 digits still gets the existing "minimum 3" message first. A new record's counter is 1, so the new check can never fire for it, and the new-record path behaves exactly as before. The Length checks, the prefix uniqueness check and their messages stay untouched.

A test should pin down three cases. A new dialog shows "X-0001/Y" for the default 4 digits. An existing row with counter 12 and 3 digits shows "AB-012/2024". A counter of 1000 with 3 digits gets the warning suffix and makes OnValidate throw, while 4 digits is accepted.

@@ -75,6 +75,13 @@
 					throw new Exception("Sorszámjegyek számának minimum 3-nak kell lenni");
 				}
 			}
+			// The stored counter must fit the digit count, otherwise the issued numbers would be
+			// wider than the format; 0 digits means no padding and is not checked.
+			string counterText = fileRow.CurrentCounter.ToString();
+			if (fileRow.Digits > 0 && counterText.Length > fileRow.Digits)
+			{
+				throw new Exception(String.Format("A sorszám ({0}) nem fér el {1} számjegyen", counterText, fileRow.Digits));
+			}
 			
 		}
 		
@@ -138,10 +145,16 @@
 		
 		void ShowVouchernum()
 		{
-			int rec = 1;
-			// The counter is fixed at 1, so the sample always shows the first number: prefix AB
-			// with 3 digits gives AB-001/ followed by the year text.
-			mintaTextLabel.Text = voucherSignTextBox.Text + "-" + rec.ToString().PadLeft((int)digitsIntegerEdit.Value, '0') + "/" + yearNumTextBox.Text;
+			// The sample shows the number the record issues next: the stored counter, or 1 while the
+			// row is not loaded yet. Prefix AB with 3 digits and counter 12 gives AB-012/ followed by
+			// the year text; a counter wider than the digit count is flagged after the sample.
+			int digits = (int)digitsIntegerEdit.Value;
+			string counterText = (fileRow == null) ? "1" : fileRow.CurrentCounter.ToString();
+			mintaTextLabel.Text = voucherSignTextBox.Text + "-" + counterText.PadLeft(digits, '0') + "/" + yearNumTextBox.Text;
+			if (digits > 0 && counterText.Length > digits)
+			{
+				mintaTextLabel.Text += " (kevés a sorszámjegy)";
+			}
 		}
 		#endregion
 
